When the tests run against a server supplied through ALNERIO_TEST_PG, every database the fixture creates stays there after the run. A long-lived server collects more alnerio_t_ databases each time, and nobody can tell which still matter. The fixture should leave a supplied server without the databases it created, even if a test still holds connections open. The server itself must keep running. A failed cleanup should be reported on standard error without failing the run. Setting ALNERIO_TEST_PG_KEEP to 1 should keep the databases for inspection and print their names.

The fixture has two modes, and only one of them cleans up. If it started the server itself, Dispose stops that server, and according to the header comment its folder goes too, so every database inside disappears with it. If the server came from ALNERIO_TEST_PG, Dispose returns on its first statement because _startedDataDir is null. Leaving the server running is right, since the fixture does not own it. But the fixture does own the databases it put there, and nothing ever drops them.

The cause sits in CreateDatabase. It builds a random name, issues CREATE DATABASE, and hands back a connection string. The name then survives only inside that string, in the hands of the test. By the time Dispose runs, the fixture has no idea what it created, so it could not clean up even if it wanted to. The first thing needed is a memory of those names.

A concrete case shows the difference. Suppose ALNERIO_TEST_PG is set and a test calls CreateDatabase twice, getting alnerio_t_d3b07384d9a0 and alnerio_t_5f1c2e77ab04. Today Dispose sees a null _startedDataDir and returns, so both databases are still on the server and the next run puts fresh ones beside them. With the names remembered, Dispose issues a DROP DATABASE for each one and the server ends the run with neither. With ALNERIO_TEST_PG_KEEP set to 1, the same two names are printed on standard error and both databases stay, which is the present result plus a way to find them.

The tempting shortcut is to skip the bookkeeping and drop everything on the server whose name starts with alnerio_t_. I reject that. The fixture is used from the API tests as well as the infrastructure tests, so two test processes can probably share one supplied server at the same time. A sweep by prefix in whichever finishes first would pull databases out from under the other. Dropping exactly the names this instance generated cannot do that. The price is that a process killed before Dispose still leaves its databases behind, and I accept that.

Another option is to make each test drop its own database, perhaps by returning a disposable handle. CreateDatabase returns a string that callers pass straight into connection string builders and host settings, so changing that type would break them all. It would also spread a duty over every test that the fixture can carry alone. The signature and the returned connection string stay as they are, and the new lifetime is stated in the method's documentation.

The moment of recording matters. If the name were stored only after CREATE DATABASE returned, a client-side command timeout could throw while the server went on to finish the work, and that database would leak. So I record the name before sending the statement. The opposite case, where the name is recorded but the database never came into being, is covered by IF EXISTS in the drop. The same clause covers a test that drops its own database along the way. As the names are random, there is no real danger of hitting something else.

Open sessions are the other obstacle. PostgreSQL refuses to drop a database that somebody is connected to, and Npgsql keeps idle connections pooled after a test has disposed them. ClearAllPools already runs before a started server is stopped, and I move it ahead of the branch so it serves both modes. That does not reach a connection a test forgot to close or one held by a host that is still winding down, so the drop also uses WITH (FORCE), which ends those sessions. That option needs PostgreSQL 13 or later. The pg_ctl path next to it points at version 15, so I expect supplied servers to be recent enough. An older one would reject the syntax, and each rejection would be reported like any other failed drop.

A failed drop should not turn a finished run red. By then the tests have given their verdict, and the existing code takes the same attitude when it swallows an IOException and leaves the folder for the temp cleaner. Nothing tidies up databases on a shared server, though, so silence would be wrong here. I catch NpgsqlException around each drop, write the database name and message to standard error, and carry on with the next. PostgresException derives from NpgsqlException, so refusals by the server and broken connections both land there.

Each drop opens its own connection instead of sharing one across the loop. If a shared connection broke halfway, every later command on it would fail with an error that says nothing about the database concerned. With pooling the extra opens cost little. Creating and dropping then need the same few steps against ServerConnectionString, so I put them in one private helper that CreateDatabase uses too. The connection is still disposed before the new connection string is returned, as it is today.

Automatic cleanup takes something away: after a failure on a supplied server, one can currently connect and look at what the test left. ALNERIO_TEST_PG_KEEP keeps that possible. I compare it with exactly 1, so an empty value or 0 means normal cleanup. The names have to be printed in that mode, because a random suffix is otherwise hard to match to a run. The variable has no effect on a server the fixture started, which still goes away as before.

For the record of names I use a ConcurrentQueue. A plain list would do as long as tests create databases one at a time, but nothing stops a single test from calling CreateDatabase from several tasks, and that works today because each call has its own connection. One gap remains: databases that the application creates itself, such as the pos_tenant_ ones in the hosted tenant tests, never pass through CreateDatabase and so are not dropped. Covering them would need those tests to say what they caused, which is a separate step.

A test for this needs ALNERIO_TEST_PG set. It should build a fixture of its own, create two databases, leave a connection open to one of them, dispose the fixture, and find neither name in pg_database while the server still answers. A second case should drop one database by hand first and expect the other to go without any complaint. A third should set ALNERIO_TEST_PG_KEEP to 1 and find both still present. Because that variable belongs to the whole process, the last case must restore it afterwards and must not overlap with another fixture's disposal.

@@ -3,8 +3,10 @@
  * last two output lines as the data directory and the connection string. CreateDatabase issues
  * CREATE DATABASE under a random name and returns a connection string for it. Catalog and
  * ExecAsync let tests build the catalog context and run raw SQL against any such string. Dispose
- * stops the server and removes its folder only when this fixture started it.
+ * stops the server and removes its folder only when this fixture started it. On a server that was
+ * supplied, it drops the databases CreateDatabase made there, unless ALNERIO_TEST_PG_KEEP is 1.
  */
+using System.Collections.Concurrent;
 using System.Diagnostics;
 using Alnerio.Infrastructure.Persistence;
 using Alnerio.Infrastructure.SharedPostgres;
@@ -16,11 +18,17 @@
 /// <summary>
 /// The PostgreSQL server the tests run against: ALNERIO_TEST_PG when CI set it, otherwise one
 /// started here through .ci/postgres.sh and stopped again at the end. Each test gets its own
-/// fresh database.
+/// fresh database, and none of them outlives the fixture. To look into the databases after a run
+/// against a server from ALNERIO_TEST_PG, set ALNERIO_TEST_PG_KEEP to 1: they then stay, and
+/// their names are printed on standard error.
 /// </summary>
 public sealed class PostgresFixture : IDisposable
 {
     private readonly string? _startedDataDir;
+
+    // The names CreateDatabase has handed out. A test may create databases from several tasks at
+    // once, hence the concurrent collection.
+    private readonly ConcurrentQueue<string> _createdDatabases = new();
 
     public PostgresFixture()
     {
@@ -51,19 +59,19 @@
 
     public string ServerConnectionString { get; }
 
-    /// <summary>Creates an empty database and returns its connection string.</summary>
+    /// <summary>
+    /// Creates an empty database and returns its connection string. The database lasts until the
+    /// fixture is disposed; tests need not drop it themselves, but may.
+    /// </summary>
     public string CreateDatabase()
     {
         // Twelve hex characters of a GUID give each test a distinct database name that stays well
         // within PostgreSQL's identifier length.
         var name = "alnerio_t_" + Guid.NewGuid().ToString("N")[..12];
-        using (var connection = new NpgsqlConnection(ServerConnectionString))
-        {
-            connection.Open();
-            using var cmd = connection.CreateCommand();
-            cmd.CommandText = $"CREATE DATABASE \"{name}\"";
-            cmd.ExecuteNonQuery();
-        }
+        // Recorded before the statement is sent: if the client times out, the server may still
+        // finish creating the database.
+        _createdDatabases.Enqueue(name);
+        ExecuteOnServer($"CREATE DATABASE \"{name}\"");
         // The server, credentials and options stay the same; only the database name changes.
         return new NpgsqlConnectionStringBuilder(ServerConnectionString) { Database = name }.ConnectionString;
     }
@@ -88,9 +96,15 @@
 
     public void Dispose()
     {
-        // A server supplied through the environment variable is left running.
-        if (_startedDataDir is null) return;
+        // Idle pooled connections would otherwise still hold sessions on the test databases.
         NpgsqlConnection.ClearAllPools();
+        if (_startedDataDir is null)
+        {
+            // A server supplied through the environment variable is left running, but without the
+            // databases this fixture put on it.
+            DropCreatedDatabases();
+            return;
+        }
         using var stop = Process.Start("runuser", ["-u", "postgres", "--", "/usr/lib/postgresql/15/bin/pg_ctl",
             "-D", _startedDataDir, "stop", "-m", "immediate"]);
         stop?.WaitForExit();
@@ -98,6 +112,44 @@
         // stays in place.
         try { Directory.Delete(Path.GetDirectoryName(_startedDataDir)!, recursive: true); }
         catch (IOException) { /* left for the temp cleaner */ }
+    }
+
+    /// <summary>
+    /// Drops what CreateDatabase made on a supplied server. Only the recorded names are touched,
+    /// never a name pattern, because another test process may be using the same server.
+    /// </summary>
+    private void DropCreatedDatabases()
+    {
+        if (_createdDatabases.IsEmpty) return;
+        if (Environment.GetEnvironmentVariable("ALNERIO_TEST_PG_KEEP") == "1")
+        {
+            // The names are random, so they are printed for whoever wants to look inside.
+            Console.Error.WriteLine("Test databases kept: " + string.Join(", ", _createdDatabases));
+            return;
+        }
+        foreach (var name in _createdDatabases)
+        {
+            try
+            {
+                // IF EXISTS covers a database that a test dropped itself or that was never
+                // created; FORCE ends sessions that a test left open.
+                ExecuteOnServer($"DROP DATABASE IF EXISTS \"{name}\" WITH (FORCE)");
+            }
+            catch (NpgsqlException e)
+            {
+                // The tests are over, so this does not fail the run; the others are still dropped.
+                Console.Error.WriteLine($"Test database {name} was not dropped: {e.Message}");
+            }
+        }
+    }
+
+    private void ExecuteOnServer(string sql)
+    {
+        using var connection = new NpgsqlConnection(ServerConnectionString);
+        connection.Open();
+        using var cmd = connection.CreateCommand();
+        cmd.CommandText = sql;
+        cmd.ExecuteNonQuery();
     }
 
     private static string RepositoryRoot()
